Every button that uses this listener ignores further clicks for a fixed half second after an accepted one, and nothing in the inspector can change that. The fixed delay suits panel-opening buttons but not every button. A mute toggle flips its checkmark on each click, so a quick second click can leave the checkmark and the volume out of step. Other buttons might need a longer guard. Each button should get its own lock interval in the inspector, including an option to turn the lock off. Existing buttons should keep today's half-second behaviour.

Today `OnClick` returns early while `clickLocked` is true. Otherwise it sets the flag, schedules `FrameDelayCall.AddTime` to clear it after a literal `0.5f`, and then dispatches on `action`. Scheduling before dispatch is deliberate: the comment notes that a handler that throws still gets unlocked. The flag is an instance field and each button has exactly one `action`. So the lock is really per button, and every action on that button goes through the same 0.5-second window.

The window only makes sense where a second click has no effect of its own, or would do something unwanted. Opening the store or the setting panel twice in quick succession is the case the lock exists for. The mute toggles are different. `DoMute` and `MuteAudioEffect` read `UIToggle.value` and write volume 0 when it is checked and 1 when it is not. The toggle component on the same object very probably flips its own value on every click, whether or not our handler runs. When our handler is skipped because of the lock, the checkmark moves but the volume keeps the value from the earlier click. For these buttons the lock causes harm. For other buttons a designer may want a longer guard than half a second. Neither case can be set up today without changing code.

What is needed is one serialized float on the component that holds the lock length in seconds. I will name it `clickLockSeconds` and give it an initializer of `0.5f`. When a field is missing from saved data, Unity fills it from the initializer. Every existing prefab and scene instance therefore keeps exactly the current timing without being re-saved. Nothing a server or saved game relies on is affected. The field is public and not hidden, so it shows in the inspector next to `speakerChatPanel` and `pokerIntro`.

A value of zero or less will turn the lock off completely. In that case the flag is never set and no timer is scheduled. I considered passing a zero delay straight to `FrameDelayCall.AddTime`. That would still arm the flag until the next tick, which probably means a frame or more. Two clicks within that frame would still be dropped, and a timer object would be created for nothing. Skipping the whole locking step is clearer and costs nothing. The `if (clickLocked)` early return at the top stays as it is. With the lock off, the flag stays false and the check always passes.

I also considered exempting the mute actions inside the `switch`, or keying the interval off `action`. That would hard-code a policy in the listener that belongs to the prefab. A designer could not fix the next toggle-like button without another code change. One inspector number per button is the smaller and more general option, and it leaves the dispatch code alone.

The order of operations stays the same: early return, then lock and schedule, then dispatch. The guarantee that a throwing handler still gets unlocked therefore holds whenever the lock is on. The lambda still only clears `clickLocked`. The scheduling call now passes `clickLockSeconds` instead of `0.5f`, and its other arguments, `null, false, false`, are unchanged. The comment above the lock says "Every action shares this lock" and names 0.5 seconds, and both become misleading. I will rewrite it to say that the lock applies per button, lasts `clickLockSeconds`, and is switched off by zero or less.

Here are some examples with the default of 0.5. A click at t=0 is accepted and schedules an unlock at t=0.5. A click at t=0.3 is dropped. A click at t=0.6 is accepted. This is the same as the present lines. With `clickLockSeconds` set to 0 on a mute toggle, clicks at t=0 and t=0.3 both reach `DoMute`. The volume then follows the checkmark after each click, whereas today the second click is swallowed. With 1.5 on a store button, clicks at t=0 and t=1.0 give one accepted click and one dropped. Today both would be accepted.

Some edge cases. If the value changes in the inspector while a lock is active, the pending timer keeps the delay it was scheduled with, and the new value applies from the next accepted click. That is reasonable. A negative value acts like zero because of the `> 0f` test. A NaN also fails that test and so disables the lock rather than locking forever, which is the safer failure. I will not clamp the value in the inspector. The comparison already handles every out-of-range value, and a clamp would only add code.

Nothing else in the file has to change. The action handlers, the `Action` enum and its order, and the other serialized fields stay as they are. The name `OnClick` also stays, since the UI sends it as a message by name. No callers depend on the new field.

A test should check the following. With the default value, a second click inside half a second does not dispatch and one after it does. With zero, two back-to-back clicks both dispatch and no timer is scheduled. With a larger value, the window grows to match. A test should also confirm that a handler that throws, with the lock on, still leaves the button unlocked once the interval has passed.

@@ -11,16 +11,19 @@
 			return;
 		}
 		
-		// Every action shares this lock, so a click arriving within 0.5 seconds of an accepted one
-		// is dropped. The unlock timer is scheduled before dispatch, so a handler that throws
-		// still gets unlocked.
-		clickLocked = true;
-		
-		//Lock the click event in case user click too fast.
-		FrameDelayCall.AddTime (
-			() => {
-			clickLocked = false;
-		}, 0.5f, null, false, false);
+		// The lock belongs to this button, so a click arriving within clickLockSeconds of an
+		// accepted one is dropped. The unlock timer is scheduled before dispatch, so a handler that
+		// throws still gets unlocked. A value of zero or less turns the lock off for this button:
+		// the flag is never set and no timer is scheduled.
+		if (clickLockSeconds > 0f) {
+			clickLocked = true;
+			
+			//Lock the click event in case user click too fast.
+			FrameDelayCall.AddTime (
+				() => {
+				clickLocked = false;
+			}, clickLockSeconds, null, false, false);
+		}
 		
 		switch (action) {
 		case Action.SEND_EMOJI:
@@ -191,6 +194,11 @@
 
 	private bool clickLocked;
 	
+	// How long, in seconds, further clicks on this button are ignored after one is accepted.
+	// Zero or less disables the lock, which suits toggles such as the mute buttons whose state
+	// flips on every click. Instances saved before this field existed keep the 0.5 default.
+	public float clickLockSeconds = 0.5f;
+	
 	public GameObject speakerChatPanel;
 	
 	public PokerIntro pokerIntro;
